Deleting the origin handle of a polygon that has no other vertices removes nothing, yet the handle loses its selection, and undoing that step inserts a node that never existed. Such a deletion should be reported as not done, keep the handle selected and leave undo without effect.

When the origin is deleted, the present code works only if `extraNodes.Count > 0`: it saves the first extra node, moves `Location` there and shifts the rest. With no extra nodes the block is skipped, but control still reaches the line that clears the selection, as though the handle were gone. Restoring an origin deletion reinserts the saved node at index 0 and moves `Location` by the negated offset, and nothing there asks whether a node was ever saved.

Take a polygon at (50,50) with no extras. Today the delete changes no vertex and deselects the handle. On a fresh instance `_deletedFirstNodeLocation` is still (0,0), so undo adds an extra node on top of the origin. If the same instance had earlier saved (10,0), undo would add that stale point and probably shift the polygon to (40,50). With the new lines the delete returns false before touching the selection, and undo returns before touching the polygon. For extras (10,0) and (10,10) the outcome stays as it is: (10,0) is saved, and the single remaining extra becomes (0,10).

I record whether the origin was really deleted in `_isOriginDeleted`, set on every origin deletion, so a refusal also clears the mark of an earlier success. Comparing the saved point with (0,0) would not do, because a first extra node may legitimately lie on the origin. Returning false alone would not be enough either, since undo would still be wrong if someone called it after a refusal. Handlers are bound in transient scope, so the mark belongs to one resolved instance.

The visible change for a caller is the false result together with the kept selection; how the delete command reacts to false still has to be checked. A test should pin the refused case followed by undo, with extra nodes, `Location` and selection all unchanged, the same sequence on an instance that has already deleted an origin, and the two-extra round trip.

@@ -17,6 +17,7 @@
         /// </summary>
         private PolygonInnerNode _innerNode;
         private Point _deletedFirstNodeLocation;
+        private bool _isOriginDeleted;
 
         public double Priority => 10;
 
@@ -53,16 +54,17 @@
 		        // For example, extras (10,0),(10,10) become a Location at the absolute position of
 		        // (10,0) with a single extra (0,10).
 		        var extraNodes	=	PolygonProperties.ExtraNodes(_innerNode.Polygon);
-		        if(extraNodes.Count	>	0)
+		        _isOriginDeleted	=	extraNodes.Count	>	0;
+		        //	The origin is the only vertex left, so there is nothing to promote in its place
+		        if(!_isOriginDeleted)
+			        return	false;
+		        //	We need to move the first point to the location of the inner node and reposition the rest
+		        _deletedFirstNodeLocation	=	extraNodes[0];
+		        PolygonProperties.RemoveExtraNode(_innerNode.Polygon, 0);
+		        _innerNode.Polygon.Location	=	_innerNode.Polygon.AbsoluteLocation(_deletedFirstNodeLocation);
+		        for(var	i	=	1; i	<	extraNodes.Count; i++)
 		        {
-			        //	We need to move the first point to the location of the inner node and reposition the rest
-			        _deletedFirstNodeLocation	=	extraNodes[0];
-			        PolygonProperties.RemoveExtraNode(_innerNode.Polygon, 0);
-			        _innerNode.Polygon.Location	=	_innerNode.Polygon.AbsoluteLocation(_deletedFirstNodeLocation);
-			        for(var	i	=	1; i	<	extraNodes.Count; i++)
-			        {
-				        PolygonProperties.ReplaceExtraNode(_innerNode.Polygon, i - 1, (Point)(extraNodes[i] - _deletedFirstNodeLocation));
-			        }
+			        PolygonProperties.ReplaceExtraNode(_innerNode.Polygon, i - 1, (Point)(extraNodes[i] - _deletedFirstNodeLocation));
 		        }
 	        }
 	        // Selection is cleared so the deleted handle no longer counts as selected.
@@ -83,7 +85,9 @@
 	        {
 		        // Reverses the origin deletion: the extras are shifted back by the saved offset,
 		        // the saved node is reinserted at index 0, and Location moves by the negated
-		        // offset.
+		        // offset. A refused deletion leaves nothing to reverse.
+		        if(!_isOriginDeleted)
+			        return;
 		        var	extraNodes	=	PolygonProperties.ExtraNodes(_innerNode.Polygon);
 		        for(var	i	=	0; i	<	extraNodes.Count; i++)
 		        {
